An interstitial is attempted every time one is asked for, however recently the last one appeared, so short game rounds can put ads almost back to back. Let whoever sets up a placement choose a minimum time between successful shows. A show asked for too early should be skipped and the caller released at once. Placements that set nothing must behave as today.

Today the service has no memory between shows. Each subscription to what Show returns logs an attempt, creates a fresh subject and goes on to the ads service, and nothing it stores says when an ad last appeared. Any pacing therefore has to live in every caller, each with its own timer. The service already knows the one moment that matters, the point where a show has succeeded, so the rule belongs here.

I add an optional minimumInterval as the last constructor argument, defaulting to a zero TimeSpan. The ads factory constructs this service, and its existing call keeps compiling with the same four arguments. I measure time with a Stopwatch rather than by storing DateTime.UtcNow, because a player who moves the device clock would otherwise lengthen or defeat the limit. It is written with its full namespace, since importing System.Diagnostics next to UnityEngine would make the plain Debug calls ambiguous.

The check has to sit inside the deferred block, before the attempt is logged. An observable may be built early and subscribed to much later, and what counts is the time at subscription. A skip returns the same immediate Unit that a failed attempt gives, so code waiting on Show simply moves on. It sends no metric: holding an ad back on purpose is not a failure to show one, and mixing the two would blur the numbers. The skip does get its own log line, so it can be told apart from an attempt. I start the clock when the show succeeds, not when the ad closes. That keeps the limit independent of the close callback, and a second subscription while the ad is still open falls under it too. The price is that the time spent watching the ad counts towards the interval, which whoever picks the value should know.

Take an interval of 60 seconds. The first subscription finds the stopwatch not running and goes ahead. If that show succeeds and another subscription comes 20 seconds later, the present lines attempt a second ad, while the new ones compare 20 with 60 and complete at once. At exactly 60 seconds the comparison is strict, so the attempt goes through. With the zero default, elapsed time is never below the limit and every subscription attempts a show, as now. A show that fails returns before the clock restarts, so it never uses up the interval.

The limit holds per instance, so it only works if one instance is kept for each placement; that is probably how the factory's result is used, but it still has to be checked before a value is set. The header comment promises an attempt for each subscription, so it needs the exception spelled out. Tests should pin down that a long interval skips the second show without touching the ads service or metrics, that a failed first show leaves the next one free, that a very short interval expires, and that the default never skips.

@@ -1,8 +1,9 @@
 /*
  * Shows an interstitial for one placement and exposes its lifetime as an observable. Show defers
- * all work until subscription, so each subscription makes a new show attempt. The result emits one
- * Unit and completes when the ad closes. If the ad cannot be shown or the attempt throws, it does
- * so at once, so callers can always wait on it. The ads service is addressed by placement, while
+ * all work until subscription, so each subscription makes a new show attempt, unless an optional
+ * minimum interval since the last successful show has not passed yet. The result emits one Unit
+ * and completes when the ad closes. If the attempt is skipped or throws, or the ad cannot be shown,
+ * it does so at once, so callers can always wait on it. The ads service is addressed by placement, while
  * logs and metrics use metricsPlacement.
  */
 using System;
@@ -20,13 +21,20 @@
         private readonly Metrics metrics;
         private readonly string placement;
         private readonly Metrics.Placement metricsPlacement;
+        private readonly TimeSpan minimumInterval;
+        // Runs from the last successful show. It is not running until there has been one.
+        private readonly System.Diagnostics.Stopwatch sinceLastShow = new System.Diagnostics.Stopwatch();
 
-        public PlatformInterstitialService(AdsService adsService, Metrics metrics, string placement, Metrics.Placement metricsPlacement)
+        // minimumInterval is the least time between two successful shows of this instance, counted
+        // from the moment the ad is shown. The default of zero sets no limit.
+        public PlatformInterstitialService(AdsService adsService, Metrics metrics, string placement, Metrics.Placement metricsPlacement,
+            TimeSpan minimumInterval = default(TimeSpan))
         {
             this.adsService = adsService;
             this.metrics = metrics;
             this.placement = placement;
             this.metricsPlacement = metricsPlacement;
+            this.minimumInterval = minimumInterval;
         }
         
         public virtual void Request()
@@ -41,6 +49,13 @@
             {
                 try
                 {
+                    if (sinceLastShow.IsRunning && sinceLastShow.Elapsed < minimumInterval)
+                    {
+                        // Skipping on purpose is not a failed show, so no metric is sent.
+                        Debug.Log($"[Ads] Interstitial skipped, minimum interval not passed: {metricsPlacement}");
+                        return Observable.ReturnUnit();
+                    }
+
                     Debug.Log($"[Ads] Attempting to show interstitial: {metricsPlacement}");
 
                     var observable = new Subject<Unit>();
@@ -56,6 +71,8 @@
                         return Observable.ReturnUnit();
                     }
                     
+                    // Only a successful show starts the interval again.
+                    sinceLastShow.Restart();
                     Debug.LogWarning($"[Ads] Interstitial shown: {metricsPlacement}");
                     return observable;
                 }
